The get and set nodes for bodyPosition, bodyRotation and muscles have no labels on their inputs, whereas the Equals and ToString nodes for the same type call their pose input "instance". On a setter this leaves two anonymous inputs, so a graph author has only the port types to tell the pose from the value being assigned. Please label the pose input on all six property nodes the way the object nodes do, and label the setters' second input as the value to assign. Node names, identifiers, port order, port types and unnamed outputs must stay as they are.

Each of the six property entries builds its parameters with name = null throughout. The pose port has no name, the getter's result has no name, and the setter's new value has no name either. The Equals entry just below them names its pose port "instance" and its argument "obj", and ToString also uses "instance". So the table already has a convention for input labels, and the property pairs are the ones that leave it out. The comment above the dictionary even records the difference, so it reads as a known gap and not a typo in one entry.

The setters suffer most. A getter has a single input, so a missing label there is mostly a matter of consistency. A setter has two inputs and no output, and its only distinguishing information is the type of each port. With set_muscles that means a HumanPose next to a float array, which can be worked out, but the node should say it outright. Whatever draws these nodes probably reads the parameter's name for its label; how it renders a null is something I still have to check, but no renderer can show a name the definition does not carry.

For the wording I take "instance" for the pose, because that is exactly what the object nodes say for the same port. For the setter's second input I choose "value", which is what C# calls the incoming operand of a property setter. Using the member's own name, such as "bodyRotation", is also possible, but the node title already reads "HumanPose set_bodyRotation", so it would only repeat the title. I leave the getter's output unnamed, since the results of Equals and ToString are unnamed too, and so is the output of the Const node.

I could type the labels straight into the six long entries. That works, but the entries in each group differ only in member, identifier and value type, and the same literal would then be repeated by hand across them. Two small private methods, one for getters and one for setters, let the labels and port directions be stated once per kind, so the three pairs cannot drift apart. I keep the full identifier written out in each dictionary entry, both as key and as argument, so searching for a node's identifier still lands on its entry. The Equals, ToString, Const and Variable entries have shapes of their own and gain nothing from this.

Take set_bodyRotation as a concrete case. Today its two IN parameters have the names null and null, with types HumanPose and Quaternion. Afterwards they are "instance" and "value", with the same types in the same order, the same empty arrays after them, and the trailing true still passed. For get_muscles the names go from null and null to "instance" and null, with HumanPose still IN and the float array still OUT, and still without the trailing true.

The title is now joined from "HumanPose get_" or "HumanPose set_" and the member name, so it has to come out character for character as before: "HumanPose get_muscles" for the muscles getter, for example. The trailing true matters as well. Only the setters pass it, so it belongs in the setter method alone. Static initialization order is not a concern, because the new methods read no static field; they work only from their arguments and fixed literals.

A caller that inspects parameter names will see strings where it used to see null. Saved graphs probably refer to nodes by identifier and to ports by position, in which case they are unaffected, but that is worth confirming before release. Three comments need to follow: the file header's description of getters and setters, the class summary that says nothing is declared beyond the overrides and their fields, and the dictionary summary that says the property ports are all null.

A test should go through the six identifiers and pin the whole parameter list of each: names, types, directions and order, along with the title. It should also assert that getter outputs remain unnamed, and that the Equals node still reads "instance" and "obj", so the two groups are held to the same convention.

@@ -3,9 +3,9 @@
  * setter for each of bodyPosition, bodyRotation and muscles, the four System.Object members, a
  * constant node and a variable node. It is built the same way as the HumanPoseHandler registry:
  * two overridden BaseNodeRegistry properties return static dictionaries that are created once at
- * type initialization and shared by all instances. Each getter node takes the pose IN and gives
- * the field's value OUT. Each setter takes both the pose and the new value IN, declares no output,
- * and is one of the three entries that pass the trailing true.
+ * type initialization and shared by all instances. Each getter node takes the pose IN as "instance"
+ * and gives the field's value OUT. Each setter takes the pose IN as "instance" and the new value IN
+ * as "value", declares no output, and is one of the three nodes built with the trailing true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
 namespace VRC.Udon.Graph
 {
     /// <summary>
-    /// Declares nothing beyond the two overrides and the fields behind them, so supporting another
-    /// HumanPose member only takes one new entry in _nodeDefinitions; nothing else in this class
-    /// has to change.
+    /// Declares the two overrides, the fields behind them and the two methods that build property
+    /// nodes, so supporting another HumanPose member only takes one new entry in _nodeDefinitions;
+    /// nothing else in this class has to change.
     /// </summary>
     public class UnityEngineHumanPoseNodeRegistry : BaseNodeRegistry
     {
@@ -42,8 +42,9 @@
         private static readonly Dictionary<string, INodeRegistry> _nextRegistries = new Dictionary<string, INodeRegistry>();
 
         /// <summary>
-        /// The three property pairs leave every port name null, while the System.Object nodes name
-        /// their first port "instance" and Equals names its argument "obj". The Const node maps one
+        /// The property pairs and the System.Object nodes name their first port "instance". A setter
+        /// names its second port "value", Equals names its argument "obj", and no OUT port in the
+        /// table has a name. The Const node maps one
         /// IN HumanPose straight to an OUT HumanPose and has no default values. The Variable node's
         /// default array lines up by position with its five IN ports: a null initial pose, the name
         /// "newHumanPoseVariable", public false, synced false and a null syncMode. Because the
@@ -52,14 +53,14 @@
         /// </summary>
         private static readonly Dictionary<string, UdonNodeDefinition> _nodeDefinitions = new Dictionary<string, UdonNodeDefinition> {
             // HumanPose.bodyPosition
-            { "UnityEngineHumanPose.__get_bodyPosition__UnityEngineVector3", new UdonNodeDefinition("HumanPose get_bodyPosition", "UnityEngineHumanPose.__get_bodyPosition__UnityEngineVector3", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = null, type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(UnityEngine.Vector3), parameterType = UdonNodeParameter.ParameterType.OUT } }, new string[] { }, new string[] { }, new object[] { }) },
-            { "UnityEngineHumanPose.__set_bodyPosition__UnityEngineVector3", new UdonNodeDefinition("HumanPose set_bodyPosition", "UnityEngineHumanPose.__set_bodyPosition__UnityEngineVector3", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = null, type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(UnityEngine.Vector3), parameterType = UdonNodeParameter.ParameterType.IN } }, new string[] { }, new string[] { }, new object[] { }, true) },
+            { "UnityEngineHumanPose.__get_bodyPosition__UnityEngineVector3", CreateGetterDefinition("bodyPosition", "UnityEngineHumanPose.__get_bodyPosition__UnityEngineVector3", typeof(UnityEngine.Vector3)) },
+            { "UnityEngineHumanPose.__set_bodyPosition__UnityEngineVector3", CreateSetterDefinition("bodyPosition", "UnityEngineHumanPose.__set_bodyPosition__UnityEngineVector3", typeof(UnityEngine.Vector3)) },
             // HumanPose.bodyRotation
-            { "UnityEngineHumanPose.__get_bodyRotation__UnityEngineQuaternion", new UdonNodeDefinition("HumanPose get_bodyRotation", "UnityEngineHumanPose.__get_bodyRotation__UnityEngineQuaternion", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = null, type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(UnityEngine.Quaternion), parameterType = UdonNodeParameter.ParameterType.OUT } }, new string[] { }, new string[] { }, new object[] { }) },
-            { "UnityEngineHumanPose.__set_bodyRotation__UnityEngineQuaternion", new UdonNodeDefinition("HumanPose set_bodyRotation", "UnityEngineHumanPose.__set_bodyRotation__UnityEngineQuaternion", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = null, type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(UnityEngine.Quaternion), parameterType = UdonNodeParameter.ParameterType.IN } }, new string[] { }, new string[] { }, new object[] { }, true) },
+            { "UnityEngineHumanPose.__get_bodyRotation__UnityEngineQuaternion", CreateGetterDefinition("bodyRotation", "UnityEngineHumanPose.__get_bodyRotation__UnityEngineQuaternion", typeof(UnityEngine.Quaternion)) },
+            { "UnityEngineHumanPose.__set_bodyRotation__UnityEngineQuaternion", CreateSetterDefinition("bodyRotation", "UnityEngineHumanPose.__set_bodyRotation__UnityEngineQuaternion", typeof(UnityEngine.Quaternion)) },
             // HumanPose.muscles
-            { "UnityEngineHumanPose.__get_muscles__SystemSingleArray", new UdonNodeDefinition("HumanPose get_muscles", "UnityEngineHumanPose.__get_muscles__SystemSingleArray", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = null, type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(System.Single[]), parameterType = UdonNodeParameter.ParameterType.OUT } }, new string[] { }, new string[] { }, new object[] { }) },
-            { "UnityEngineHumanPose.__set_muscles__SystemSingleArray", new UdonNodeDefinition("HumanPose set_muscles", "UnityEngineHumanPose.__set_muscles__SystemSingleArray", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = null, type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(System.Single[]), parameterType = UdonNodeParameter.ParameterType.IN } }, new string[] { }, new string[] { }, new object[] { }, true) },
+            { "UnityEngineHumanPose.__get_muscles__SystemSingleArray", CreateGetterDefinition("muscles", "UnityEngineHumanPose.__get_muscles__SystemSingleArray", typeof(System.Single[])) },
+            { "UnityEngineHumanPose.__set_muscles__SystemSingleArray", CreateSetterDefinition("muscles", "UnityEngineHumanPose.__set_muscles__SystemSingleArray", typeof(System.Single[])) },
             // System.Object
             { "UnityEngineHumanPose.__Equals__SystemObject__SystemBoolean", new UdonNodeDefinition("HumanPose Equals", "UnityEngineHumanPose.__Equals__SystemObject__SystemBoolean", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = "instance", type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = "obj", type = typeof(System.Object), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(System.Boolean), parameterType = UdonNodeParameter.ParameterType.OUT } }, new string[] { }, new string[] { }, new object[] { }) },
             { "UnityEngineHumanPose.__ToString__SystemString", new UdonNodeDefinition("HumanPose ToString", "UnityEngineHumanPose.__ToString__SystemString", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = "instance", type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(System.String), parameterType = UdonNodeParameter.ParameterType.OUT } }, new string[] { }, new string[] { }, new object[] { }) },
@@ -69,5 +70,29 @@
             { "Const_UnityEngineHumanPose", new UdonNodeDefinition("HumanPose", "Const_UnityEngineHumanPose", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = "HumanPose", type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = null, type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.OUT } }, new string[] { }, new string[] { }, new object[] { }) },
             { "Variable_UnityEngineHumanPose", new UdonNodeDefinition("HumanPose", "Variable_UnityEngineHumanPose", typeof(UnityEngine.HumanPose), new UdonNodeParameter[] { new UdonNodeParameter() { name = "HumanPose", type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = "name", type = typeof(System.String), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = "public", type = typeof(System.Boolean), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = "synced", type = typeof(System.Boolean), parameterType = UdonNodeParameter.ParameterType.IN }, new UdonNodeParameter() { name = "syncMode", type = typeof(System.String), parameterType = UdonNodeParameter.ParameterType.IN } }, new string[] { }, new string[] { }, new object[] { null, "newHumanPoseVariable", false, false, null }) }
         };
+
+        /// <summary>
+        /// Builds the node that reads one member: the pose goes IN as "instance", the value comes OUT unnamed.
+        /// </summary>
+        private static UdonNodeDefinition CreateGetterDefinition(string member, string fullName, System.Type valueType)
+        {
+            return new UdonNodeDefinition("HumanPose get_" + member, fullName, typeof(UnityEngine.HumanPose), new UdonNodeParameter[]
+            {
+                new UdonNodeParameter() { name = "instance", type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN },
+                new UdonNodeParameter() { name = null, type = valueType, parameterType = UdonNodeParameter.ParameterType.OUT }
+            }, new string[] { }, new string[] { }, new object[] { });
+        }
+
+        /// <summary>
+        /// Builds the node that writes one member: the pose goes IN as "instance", the new value IN as "value".
+        /// </summary>
+        private static UdonNodeDefinition CreateSetterDefinition(string member, string fullName, System.Type valueType)
+        {
+            return new UdonNodeDefinition("HumanPose set_" + member, fullName, typeof(UnityEngine.HumanPose), new UdonNodeParameter[]
+            {
+                new UdonNodeParameter() { name = "instance", type = typeof(UnityEngine.HumanPose), parameterType = UdonNodeParameter.ParameterType.IN },
+                new UdonNodeParameter() { name = "value", type = valueType, parameterType = UdonNodeParameter.ParameterType.IN }
+            }, new string[] { }, new string[] { }, new object[] { }, true);
+        }
     }
 }
